The seeker cannon only works with a route of exactly six waypoints. Passing fewer points to SetWaypoint throws part-way through, and extra points are silently dropped. A cannon that never gets a route, such as one added directly to a GameObject, runs into empty slots and throws NullReferenceExceptions as it walks. Looping routes also skip their first point after the first lap, so a short loop collapses onto its last point.

The cannon should follow a route of any length, including none, without errors. Null entries in the given points should be ignored. Every lap of a looping route should start again at the first point.

Right now the route lives in a fixed array of six transforms. Awake puts the cannon's own transform into slot 0, and the other five stay null until SetWaypoint copies points[0] through points[5] into them. The walking code in the NEXTWAYPOINT case is written against waypoint.Length. So the loop bound itself is fine. The problem is the data behind it: the array is always six long, whether or not six real points were ever supplied.

Take a cannon that never gets a route. The scene builder adds the component directly and only sets loop to false. Start aims at slot 0, which is the cannon's own position scattered by up to 5 units. The cannon walks there, and on arrival currentWaypoint becomes 1. Because 1 is less than 6, the code reads waypoint[1].position, but waypoint[1] is null, so this throws a NullReferenceException. That frame never reaches the code at the end of Update that snaps the cannon to the terrain, writes the rigidbody velocity and turns it with LookAt. The index has already been bumped, though, so the same thing happens again for slots 2 through 5. Only after that does the index reach 6, and with loop false the cannon drops into ENDWAYPOINTREACHED. With loop true it wraps back to 0 and runs into the same empty slots again on every lap. Either way, an unrouted cannon produces a series of exceptions before it settles.

SetWaypoint has the opposite problem. It indexes points[0] to points[5] without looking at the length. If it gets four points, it overwrites slots 0 to 3 and then throws IndexOutOfRangeException on points[4], leaving slots 4 and 5 as null. That is a half-updated route that fails later in the walk. If it gets eight points, it quietly keeps the first six. A null entry anywhere in the six throws as soon as .transform is read.

The loop wrap makes short routes worse. When currentWaypoint runs off the end and loop is true, the index goes back to 0 but the target is left alone, as the comment says. The next frame the cannon is still within 1 unit of the old target, so it counts as arrived again, increments to 1 and aims at slot 1. So every lap after the first runs 1 to 5 and never returns to slot 0. For six points that just shortens the loop. For a two-point route the cannon reaches slot 1, wraps, immediately counts as arrived, re-aims at slot 1 with fresh scatter, and keeps doing that. It never goes back to slot 0, so the patrol stops being a patrol.

The fix is to make the array the route itself rather than a container with a fixed size. Awake creates a one-element array holding the cannon's own transform. SetWaypoint builds a new array sized to the non-null entries it is given and assigns that. Everything that already reads waypoint.Length then just works, because the length now means what it says. A cannon with no route walks to one scattered point near where it was placed. With loop false it then enters ENDWAYPOINTREACHED, with no exceptions along the way.

I considered switching to a List<Transform> that SetWaypoint clears and refills. That would need a new using and a Count instead of Length in the walking code, and it gains nothing, because the route is replaced as a whole and never grows one point at a time. Building a fresh array also means a bad call cannot leave a half-updated route behind. The old array is only replaced once the new one is complete.

For null handling in SetWaypoint, I count the usable entries first, then copy them in order into an array of exactly that size. If points is null, or has no non-null entry, the route falls back to the cannon's own transform, the same state Awake leaves it in. That keeps the rule simple: the route is never empty. That matters because Start and the walking code index waypoint[currentWaypoint] without checking for an empty array, and I don't want to scatter checks for that case through Update.

The scatter arithmetic currently appears twice, once with 5.0 in Start and once with 2.0 when advancing. The loop wrap now needs to aim too, which would make a third copy. So I move it into a small private helper that takes a slot index and a scatter distance and sets target.x and target.z. I also give the two distances named constants next to the state constants, and update the Start comment that describes them to use those names. The values stay 5 and 2, so where targets land does not change.

On the loop wrap, the branch now resets currentWaypoint to 0 and immediately aims at slot 0 with the 2-unit scatter. The old comment promised a jump straight to slot 1. That is no longer true, so it gets rewritten. This is a deliberate change in behaviour: a six-point looping route now visits 0 through 5 on every lap instead of 1 through 5 after the first. The spawner presumably passes a path whose first point belongs to the loop, so I think going back to it is the intended reading of "looping". On the wrap frame itself velocity is left untouched, just as it was. The next frame walks toward the new target unless the cannon is already within 1 unit of it.

Some worked examples. A looping two-point route today goes 0, 1, 1, 1, and so on. After the change it goes 0, 1, 0, 1. An unrouted cannon with loop false today throws five times (on slots 1 to 5) before it rests. After the change, its arrival takes the index from 0 to 1, and 1 is not less than the length of 1, so nothing is aimed. The next frame takes the else branch, and since loop is false it stops and enters ENDWAYPOINTREACHED. A four-point SetWaypoint call that throws today now produces a four-point route. An eight-point call that keeps six today now keeps all eight. A callers that passes more than six points will see the cannon walk further than before. That behaviour change has to be spelled out in the task.

The spawner calls SetWaypoint(cannonWayPoints) right after creating the cannon. That is probably before Start runs, so Start aims at the first supplied point, exactly as now. If a caller replaced the route in the middle of a walk with a shorter one, currentWaypoint could be at or past the new length. The walking branch already treats any index that is not below the length as the end of the route, so that wraps or stops rather than reading outside the array. The cannon would finish its current target first, which seems acceptable. I am not resetting the index inside SetWaypoint, because that would change what happens for a caller that calls it after Start today.

Nothing else in the state machine changes. ENDWAYPOINTREACHED, the firing timer, the pause branch and the terrain snapping are all untouched, and the public signatures of SetWaypoint, SetSpeed, SetROF and the loop and ammoCount fields are the same. The class summary still describes the behaviour correctly.

Tests should cover these cases. A cannon with no SetWaypoint call, with loop false, reaches ENDWAYPOINTREACHED without exceptions. SetWaypoint with one, four and eight points gives routes of exactly those lengths, in order. Null entries are skipped, and an all-null array or a null array falls back to the cannon's own transform. A looping two-point route visits slot 0 again after slot 1. A six-point looping route visits slot 0 on its second lap. The first target stays within 5 units of slot 0 on x and z, and later targets stay within 2 units of their point.

@@ -17,15 +17,19 @@
 	const int PLAYERDIED = 2;
 	const int OUTOFBULLETS = 3;
 	const int ENDWAYPOINTREACHED = 4;
+	// How far a target may stray from its waypoint on x and z.
+	const float FIRSTSCATTER = 5.0f;
+	const float NEXTSCATTER = 2.0f;
 	private Terrain terrain;
 	private float lastShot = -10;
 	private Vector3 target = Vector3.zero;
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 distFromPlayer = Vector3.zero;
 	/// <summary>
-	/// Six slots. Slot 0 is this object's own transform until SetWaypoint replaces all six.
+	/// The route, walked in order. It holds only this object's own transform until SetWaypoint
+	/// replaces it with a route of any length. It is never empty.
 	/// </summary>
-	private Transform[] waypoint = new Transform[6];
+	private Transform[] waypoint;
 	public bool loop = true;
 	private float speed = 1.9f;
 	private float reloadTime = 10.0f;
@@ -45,9 +49,10 @@
 
 	public void Awake()
 	{
-		// Slot 0 starts as this object's own position, so Start has a point to aim at even before
-		// SetWaypoint fills the list.
-		waypoint[0] = transform;
+		// The route starts as this object's own position alone, so Start has a point to aim at even
+		// before SetWaypoint fills the list, and a cannon that never gets a route walks to a point
+		// near where it was placed instead of running into unfilled slots.
+		waypoint = new Transform[] { transform };
 		GetComponent<Animation>()["cannonpush"].speed = 6.0f;
 		seekState = NEXTWAYPOINT;
 	}
@@ -57,10 +62,9 @@
 	{
 		// Start needs an object named "SpawnPoint" that carries a SpawnPoint component.
 		player = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().GetPlayerObject();
-		// The first target is scattered up to 5 units on x and z. Later targets are scattered up
-		// to 2 units.
-		target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5.0f, 5.0f);
-		target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-5.0f, 5.0f);
+		// The first target is scattered up to FIRSTSCATTER units on x and z. Later targets are
+		// scattered up to NEXTSCATTER units.
+		AimAtWaypoint(currentWaypoint, FIRSTSCATTER);
 		terrain = (Terrain)FindObjectOfType(typeof(Terrain));
 	}
 
@@ -99,8 +103,7 @@
 							currentWaypoint++;
 							if (currentWaypoint < waypoint.Length)
 							{
-								target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-2.0f, 2.0f);
-								target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-2.0f, 2.0f);
+								AimAtWaypoint(currentWaypoint, NEXTSCATTER);
 							}
 						}
 						else
@@ -113,9 +116,10 @@
 					{
 						if (loop == true)
 						{
-							// The target is not re-aimed here. The cannon is still within 1 unit
-							// of it, so the next frame moves straight on to slot 1.
+							// Each lap starts again at the first point, so every point of the
+							// route is visited on every lap, however short the route is.
 							currentWaypoint = 0;
+							AimAtWaypoint(currentWaypoint, NEXTSCATTER);
 						}
 						else
 						{
@@ -192,15 +196,49 @@
 		}
 	}
 	/// <summary>
-	/// Needs at least six points. It overwrites slot 0, which held this object's own transform.
+	/// Replaces the route with the given points, in order. Any number of points works and null
+	/// entries are skipped. With no usable point the route falls back to this object's own
+	/// transform.
 	/// </summary>
 	public void SetWaypoint(GameObject[] points)
 	{
-		waypoint[0] = points[0].transform;
-		waypoint[1] = points[1].transform;
-		waypoint[2] = points[2].transform;
-		waypoint[3] = points[3].transform;
-		waypoint[4] = points[4].transform;
-		waypoint[5] = points[5].transform;
+		int count = 0;
+		if (points != null)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] != null)
+				{
+					count++;
+				}
+			}
+		}
+
+		if (count == 0)
+		{
+			waypoint = new Transform[] { transform };
+			return;
+		}
+
+		Transform[] route = new Transform[count];
+		int next = 0;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i] != null)
+			{
+				route[next] = points[i].transform;
+				next++;
+			}
+		}
+		waypoint = route;
+	}
+
+	/// <summary>
+	/// Aims target at the given route slot, scattered by up to the given distance on x and z.
+	/// </summary>
+	private void AimAtWaypoint(int index, float scatter)
+	{
+		target.x = waypoint[index].position.x + UnityEngine.Random.Range(-scatter, scatter);
+		target.z = waypoint[index].position.z + UnityEngine.Random.Range(-scatter, scatter);
 	}
 }
